The graph can connect nodes, but it offers no way to take a connection away again, to ask whether one exists, to find out which nodes lead to a given node, or to count connections. Removing a node also leaves the other nodes pointing at a name that is no longer in the graph, so anything that follows those connections looks up a missing node. Connections should be removable in one or both directions and open to these queries, and removing a node should take every connection to it along. Serialized graphs must keep their current shape.

The graph is lopsided. `AddUndirectedEdge` joins two nodes by calling `AddDirectedEdge` once each way, yet nothing next to it undoes that. `Contains` answers whether a node name is known and `Count` gives the number of nodes, but neither says anything about edges. A caller who wants to disconnect two nodes has to reach into `Nodes` and then into the `Neighbors` of the right entry, and must remember to do it twice for an undirected pair.

The more serious gap is in `Remove`. It checks that the name is a key of `Nodes`, calls `Nodes.Remove(name)` and returns true. The edges that start at the removed node disappear with it, because they live in its own `Neighbors`. The edges that lead to it live in the `Neighbors` of other nodes, and those are left alone. After a successful removal the graph can therefore hold edges whose target does not exist.

That matters because the service that runs a graph looks up each neighbour with `graph.Nodes[item.Key]`, and the dictionary indexer throws `KeyNotFoundException` for a missing key. The failure would surface while an action is running, far from the place where the node was removed. I could make the running code tolerate missing targets, but every other reader of the graph would then need the same care. The graph owns both the nodes and the edges, so it should keep them consistent.

Take nodes a, b and c with the edges a to b, c to b and b to c. Today `Remove("b")` returns true and leaves a and c in `Nodes`, but both still carry a neighbour named b, so two of the three edges point nowhere. With the new code the same call also returns true and leaves a and c, and neither has a neighbour left. `EdgeCount` reads 3 before the call and 0 after it.

I want one place that knows how to look at an edge, and that is `ContainsEdge`. It uses `TryGetValue` for the start node, so an unknown start name gives false and no exception, in line with how `Contains` answers for an unknown node. It also treats a null `Neighbors` as having no edges. `Neighbors` can be assigned from outside, and `Remove` does not touch it at all today, so a node without that dictionary should not make a removal start to fail. `EdgeCount` counts such a node as zero for the same reason.

`RemoveDirectedEdge` builds on that check and returns a bool in the same sense as `Remove`: true when something is taken away, false when there is nothing to take. `RemoveUndirectedEdge` runs both directions into two locals before combining them. Writing the two calls straight into one `||` would be shorter but wrong, since a successful first removal would skip the second and leave half the pair behind. It returns true if either direction existed, so it also works for nodes joined one way only. For a to b with no way back, `RemoveUndirectedEdge("b", "a")` finds nothing in the first direction, removes the edge in the second and returns true.

`GetPredecessors` gives the names of the nodes with an edge to a given name. `Remove` needs exactly this, and a caller who wants to warn before deleting a node that is still in use would need it too, so I make it public. It returns a finished list and not a lazy query. A caller may well loop over the names and remove nodes on the way, and a lazy query over `Nodes.Keys` could fail when the dictionary changes underneath it. The cost is one pass over all nodes with a key lookup in each, which is acceptable for a removal, and it avoids a second index of incoming edges that would have to be kept in step with a publicly settable `Nodes`.

Within `Remove` I drop the node first and clean up the edges afterwards. A node with an edge to itself is then already out of `Nodes` when the predecessors are collected, so it needs no special case. The early return for an unknown name stays as it is: such a call still returns false and changes nothing, even if a stale edge to that name exists from earlier. Someone who wants that edge gone can remove it directly, because `ContainsEdge` only requires the start node to exist.

One effect is visible to callers. Today, removing b and then adding a new node under the same name silently reconnects it to whatever pointed at the old b. After this change the new b starts without incoming edges. I think that is what removal should mean, and the summary of `Remove` should say it. `Start` is a value and not a node name, so `Remove` cannot match it by name alone, and I leave that matter with the caller.

`EdgeCount` sits beside `Count` and carries the same `[IgnoreDataMember]` attribute, since it is derived and has no business in stored data. Each direction counts as one edge, so an undirected pair contributes two. The comment states this, because a reader could reasonably expect one.

Tests should pin down the a, b, c example, including both neighbour sets after the removal. They should also cover an undirected removal where both directions exist and one where only the reverse does, a directed removal that keeps the opposite edge, a node with an edge to itself, and false for unknown names. A last one should serialize a graph with edges and confirm that `EdgeCount` does not appear in the output.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Removes the edge that leads from one node to another. An edge in the opposite direction is kept.
+        /// </summary>
+        /// <param name="from">The name of the node the edge starts at.</param>
+        /// <param name="to">The name of the node the edge leads to.</param>
+        /// <returns>true if the edge is removed, false if there is no such edge</returns>
+        public bool RemoveDirectedEdge(string from, string to) {
+            return ContainsEdge(from, to) && Nodes[from].Neighbors.Remove(to);
+        }
+
+        /// <summary>
+        /// Removes the edges between two nodes in both directions.
+        /// </summary>
+        /// <param name="from">The name of the first node.</param>
+        /// <param name="to">The name of the second node.</param>
+        /// <returns>true if at least one edge is removed, false if there is no edge in either direction</returns>
+        public bool RemoveUndirectedEdge(string from, string to) {
+            bool removedForward = RemoveDirectedEdge(from, to);
+            bool removedBackward = RemoveDirectedEdge(to, from);
+
+            return removedForward || removedBackward;
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="Graph{T}"/> graph contains a specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -78,12 +101,34 @@
             return Nodes.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Determines whether the <see cref="Graph{T}"/> graph contains an edge that leads from one node to another.
+        /// </summary>
+        /// <param name="from">The name of the node the edge starts at.</param>
+        /// <param name="to">The name of the node the edge leads to.</param>
+        /// <returns>
+        /// <c>true</c> if the graph contains the edge; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsEdge(string from, string to) {
+            return Nodes.TryGetValue(from, out Node<T> node) && node.Neighbors?.ContainsKey(to) == true;
+        }
+
         public Node<T> GetNodeWithName(string name) {
             return Nodes[name];
         }
 
         /// <summary>
-        /// Removes the node with the specified name from the graph.
+        /// Gets the names of all nodes that have an edge leading to the node with the specified name.
+        /// </summary>
+        /// <param name="name">The node's name.</param>
+        /// <returns>The names of the preceding nodes; empty if no edge leads to the node.</returns>
+        public List<string> GetPredecessors(string name) {
+            return Nodes.Keys.Where(from => ContainsEdge(from, name)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the node with the specified name from the graph, together with all edges that lead to it.
+        /// A node added later under the same name starts without incoming edges.
         /// </summary>
         /// <param name="name">The node's name.</param>
         /// <returns>true if the node is removed, false if the node is not found</returns>
@@ -92,6 +137,10 @@
                 return false;
             }
             Nodes.Remove(name);
+
+            foreach (string from in GetPredecessors(name)) {
+                RemoveDirectedEdge(from, name);
+            }
 
             return true;
         }
@@ -106,6 +155,15 @@
         /// </value>
         [IgnoreDataMember]
         public int Count => Nodes.Count;
+
+        /// <summary>
+        /// Gets the number of directed edges contained in the <see cref="Graph{T}"/> graph.
+        /// </summary>
+        /// <value>
+        /// The number of directed edges; an undirected edge between two nodes counts as two.
+        /// </value>
+        [IgnoreDataMember]
+        public int EdgeCount => Nodes.Values.Sum(node => node.Neighbors?.Count ?? 0);
         #endregion
     }
 }
